Opening the borderô maintenance screen, and switching between its Sintêtico and Analítico views, does more work on the UI thread than it needs to. The form may lay itself out again at each step while the filter panel is shown, the ribbon page is built and the view loads. The same menu icon is also rendered twice on opening. Make opening and switching settle the form's layout once, and drop the repeated work on these paths and on filter changes. Every selection must still rebuild the ribbon and load its view, exactly as today.

The path that matters here is the CALTARIX_Selecionar handler, because it runs on every switch between the two views. For either view it shows xtraUserControl_Filtros, has the view fill ribbonPage_Principal through Criar_Ribbon, and then calls Carregar. Those are three steps that can each disturb the form's layout, and nothing tells the form to wait until they are all finished. In WinForms, making a docked child visible triggers a layout of its parent straight away, so the form can arrange itself for a state that the next step changes again.

The same handler also runs while the form is being constructed. The comment above Inicializar_Componentes says the initial selection of the summary view already goes through CALTARIX_Selecionar. So the cost of a switch is also paid on opening, on top of filling the navigation menu and setting options such as CALTARIX_Exibir_Menu after the selection. The constructor needs the same treatment as the handler, with one layout at the very end.

The most tempting saving is to skip Carregar when a view has been loaded before. I reject it. Going back to a view calls Carregar today, and a user may well depend on that to see current data; skipping it would trade freshness for speed without anyone asking for that. Skipping Criar_Ribbon is no better, since both views receive the same ribbonPage_Principal, so the page probably has to be rebuilt for whichever view becomes active. Both calls stay, in the same order, on every selection.

What I can safely remove is the intermediate layout work. I call SuspendLayout on the form before the panel is shown and ResumeLayout once the view's Carregar returns. ResumeLayout without an argument performs a pending layout, so the form ends up arranged without a separate PerformLayout call. Carregar belongs inside the suspended section because it probably touches the panel or the grid as well, and leaving it outside could bring a second pass back. If part of Carregar continues asynchronously, that part runs after layout has resumed and behaves as it does now.

SuspendLayout is counted, which makes the opening case simple. The constructor suspends around Inicializar_Componentes, and the handler suspends again when the first selection arrives. The handler's ResumeLayout only lowers the count, and the constructor's ResumeLayout does the real layout. Both places use try and finally, because a failing load must not leave the form permanently suspended. An exception from Criar_Ribbon or Carregar still reaches the caller as before; the only addition is that layout is restored on the way out.

SuspendLayout holds back only the container it is called on, not every nested one. This helps as long as the filter panel is a direct child of the form, which is probably so but should be confirmed in the designer. If a nested container holds it, that container still reacts immediately and the gain is smaller, though nothing breaks. The other point to check is whether either view measures itself inside Carregar, because it would then see the sizes from before the switch.

Take the user choosing Analítico while the panel is hidden. Today the handler tests e.Controle against the summary type, which fails, then against the analytic type, which succeeds, and then casts it twice more to call Criar_Ribbon and Carregar. Setting Visible from false to true can trigger a layout before the ribbon is built. With the new lines there are two as conversions, the panel is shown with layout suspended, and the form settles once after Carregar returns. For a control of any other type both conversions give null and the handler returns early, which matches today's outcome of doing nothing.

Opening has a smaller waste of its own. Both Adicionar_Item calls ask svgImageCollection["payment"] for a 16 by 16 image, so the same SVG is rendered twice to identical pixels. I render it once and hand the same instance to both items. The one visible consequence is that the two menu items share an image object, so nothing should draw on it or dispose of it on behalf of a single item.

The filter handler reads CALTARIX_UserControl_Selecionado once when the summary view is active, but twice when the analytic one is. Reading it into a local makes it one read in every case, and both branches then judge the same value. The gain is slight, but this handler runs whenever the filters ask for a refresh. The calls with String.Empty are unchanged.

A test should count Layout events on the form while selecting a view with the panel hidden, and expect no form layout until Carregar has returned. It should also select Sintêtico, then Analítico, then Sintêtico again, and check that Criar_Ribbon and Carregar run once per selection in that order. A third case should make Carregar throw and then confirm that the form still responds to a later layout request.

@@ -21,17 +21,33 @@
             // Ações
             caltarixMenu_Navegacao.CALTARIX_Selecionar += (s, e) =>
             {
-                if (e.Controle is uscManutencao_Borderos_Sintetico)
+                var viewSintetico = e.Controle as uscManutencao_Borderos_Sintetico;
+                var viewAnalitico = e.Controle as uscManutencao_Borderos_Analitico;
+                if (viewSintetico == null && viewAnalitico == null)
+                {
+                    return;
+                }
+
+                // Showing the filters, building the ribbon and loading the view can each ask
+                // the form for a new layout, so it is held back and done once at the end.
+                SuspendLayout();
+                try
                 {
                     xtraUserControl_Filtros.Visible = true;
-                    ((uscManutencao_Borderos_Sintetico)e.Controle).Criar_Ribbon(ribbonPage_Principal);
-                    ((uscManutencao_Borderos_Sintetico)e.Controle).Carregar();
+                    if (viewSintetico != null)
+                    {
+                        viewSintetico.Criar_Ribbon(ribbonPage_Principal);
+                        viewSintetico.Carregar();
+                    }
+                    else
+                    {
+                        viewAnalitico.Criar_Ribbon(ribbonPage_Principal);
+                        viewAnalitico.Carregar();
+                    }
                 }
-                else if (e.Controle is uscManutencao_Borderos_Analitico)
+                finally
                 {
-                    xtraUserControl_Filtros.Visible = true;
-                    ((uscManutencao_Borderos_Analitico)e.Controle).Criar_Ribbon(ribbonPage_Principal);
-                    ((uscManutencao_Borderos_Analitico)e.Controle).Carregar();
+                    ResumeLayout();
                 }
             };
 
@@ -39,11 +55,12 @@
             {
                 // Filter changes only refresh when one of the two batch views is active. Each
                 // case refreshes its own view with no item to reselect.
-                if (caltarixMenu_Navegacao.CALTARIX_UserControl_Selecionado is uscManutencao_Borderos_Sintetico)
+                var controleSelecionado = caltarixMenu_Navegacao.CALTARIX_UserControl_Selecionado;
+                if (controleSelecionado is uscManutencao_Borderos_Sintetico)
                 {
                     Atualizar_Dados_Sintetico(String.Empty);
                 }
-                else if (caltarixMenu_Navegacao.CALTARIX_UserControl_Selecionado is uscManutencao_Borderos_Analitico)
+                else if (controleSelecionado is uscManutencao_Borderos_Analitico)
                 {
                     Atualizar_Dados_Analitico(String.Empty);
                 }
@@ -62,7 +79,17 @@
 
             // Runs after the handlers are attached, so the initial selection of the summary view
             // below already goes through CALTARIX_Selecionar.
-            Inicializar_Componentes();
+            // The form layout waits until the menu is filled and the first view is active. The
+            // suspension made by the handler nests inside this one.
+            SuspendLayout();
+            try
+            {
+                Inicializar_Componentes();
+            }
+            finally
+            {
+                ResumeLayout();
+            }
         }
 
         #endregion
@@ -81,8 +108,10 @@
             // Adiciona os itens
             caltarixMenu_Navegacao.CALTARIX_BeginUpdate();
             caltarixMenu_Navegacao.CALTARIX_Adicionar_Grupo("Borderôs");
-            caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Sintêtico", mySintetico, svgImageCollection["payment"].CALTARIX_GetImage(16,16));
-            caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Analítico", myAnalitico, svgImageCollection["payment"].CALTARIX_GetImage(16, 16));
+            // Both items show the same icon, so the SVG is rendered only once.
+            var imgBordero = svgImageCollection["payment"].CALTARIX_GetImage(16, 16);
+            caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Sintêtico", mySintetico, imgBordero);
+            caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Analítico", myAnalitico, imgBordero);
             caltarixMenu_Navegacao.CALTARIX_EndUpdate();
             caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(mySintetico);
             caltarixMenu_Navegacao.CALTARIX_Exibir_Menu = true; // false = grid fixo
